DialogNames holds the list of dialogs that ship in the bundle, but the only way to test a name against it is a raw Contains call. A spawned dialog object in Unity is named after its prefab with "(Clone)" appended, so that check fails for it. Callers need one dependable check that answers "is this dialog bundled?" for a prefab name or for the name of a spawned copy.

Today DialogsInBundleList is a public List<string> of 21 prefab name strings, and the comment above it already warns that what matters is the string value, not the constant name. Any code that wants to know whether a dialog is bundled has to call Contains on the list itself. That works for a bare prefab name such as "PurchaseDialog". It fails for the name Unity gives a spawned prefab, which has "(Clone)" appended. Code that starts from a live dialog object therefore has to strip the suffix itself, probably in more than one place.

I want a single static query next to the list that takes a prefab name or a clone's name and returns whether that prefab is in the bundle. I do not want a cached HashSet built from the list at startup. The list is a public readonly field holding a mutable List, so a copy could drift from it. A linear Contains over 21 entries costs nothing. Nor do I want a second list holding the "(Clone)" forms, because that doubles the data to maintain. Trimming one known suffix is simpler. The suffix goes in a private const so it cannot leak into other files. I fully qualify System.StringComparison rather than adding a using, which keeps the change to the list's comment and the block just after the list.

Edge cases. A null or empty argument returns false. List.Contains(null) would also return false, but the explicit early return keeps the suffix check from running on null. A name that is exactly "(Clone)" trims to an empty string and returns false. The suffix is matched ordinally and case-sensitively, as Unity writes it, and only at the end, so "(Clone)PurchaseDialog" is not treated as a clone. The comparison stays exact on the value. "GiftsInbox" is still false and "Gifts&Inbox" true. "SpecialOfferDialog" is false and "SpecialOfferDialogue" true. Because GiftCouponDialog shares GiftCoupon's string, the helper returns true for it, as Contains already does.

Examples. With the present lines, DialogsInBundleList.Contains("PurchaseDialog(Clone)") is false. With the new helper, IsInBundle("PurchaseDialog(Clone)") is true, and IsInBundle("PurchaseDialog") is also true. "ErrorDialog(Clone)" gives false both ways, since ErrorDialog is not listed. Nothing about the list changes: its entries, order and type stay the same, so every existing Contains call and every payload passing a constant to its base behaves as before.

Beyond the new helper, the list's doc comment gains a sentence pointing at IsInBundle. A test should pin down true for a bare and a "(Clone)" name of a listed dialog, false for an unlisted clone, false for null, empty and a bare "(Clone)", and true for "Gifts&Inbox" but false for "GiftsInbox".

@@ -76,7 +76,8 @@
         /// Holds 21 of the names above. Among those left out are ErrorDialog, ExitGameDialog,
         /// Jackpot, PaytablePrefab, GeneralMessageDialogue and WebViewDialog. GiftCouponDialog
         /// shares GiftCoupon's string, so Contains(DialogNames.GiftCouponDialog) returns true even
-        /// though only GiftCoupon is listed.
+        /// though only GiftCoupon is listed. Use IsInBundle to test a prefab name or the name of an
+        /// instantiated copy of it.
         /// </summary>
         public static readonly List<string> DialogsInBundleList = new List<string>
             {
@@ -102,5 +103,28 @@
                 HotSymbolDialogue,
                 HotSymbolCollect,
             };
+
+        /// <summary>
+        /// Suffix Unity appends to the name of an instantiated prefab.
+        /// </summary>
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// Returns true when the given prefab name, or the name of an instantiated copy of that prefab
+        /// ending in "(Clone)", is in DialogsInBundleList. The comparison is exact and case-sensitive
+        /// on the string value, not on the constant name.
+        /// </summary>
+        public static bool IsInBundle(string dialogName)
+        {
+            if (string.IsNullOrEmpty(dialogName))
+            {
+                return false;
+            }
+
+            string prefabName = dialogName.EndsWith(CloneSuffix, System.StringComparison.Ordinal)
+                ? dialogName.Substring(0, dialogName.Length - CloneSuffix.Length)
+                : dialogName;
+            return DialogsInBundleList.Contains(prefabName);
+        }
     }
 }
